Using a free card from the game-over menu does not save the lowered card count straight away, unlike using one elsewhere in a level. A restart soon afterwards can hand the spent card back. The card should stay spent whichever menu it came from.

There are two ways to spend a card, and they disagree about when the stock is stored. UseFreeCard sets GlobalData.StartWithCard and FreeCardUsing, lowers FreePlayCard and passes the result to PlayerData.Level_SetCards at once. OverUseCard makes the same three assignments but never calls Level_SetCards. Its own comment says the lowered count waits for PlayerDataWrite on pass or destroy. Until then the field and the stored count differ.

A restart falls into that gap. The pause menu calls Restart on this manager, which rebuilds the level in place, so the object is probably not destroyed and nothing is written on the way. Restart probably also reloads FreePlayCard from PlayerData, which would replace the lowered number with the old one. Take a player with 3 cards. Through UseFreeCard the field becomes 2 and 2 is stored. Through OverUseCard the field becomes 2 while the store still holds 3, so a reload gives 3 again. StartWithCard stays true as well, so the player probably keeps the card's effect along with the refunded card. With the new lines both routes store 2, and a last card goes from 1 to a stored 0.

I could add the missing Level_SetCards call to OverUseCard alone, but the cause is that the same spending steps are written twice and one copy lacks the save. I prefer one private method, SpendFreeCard, that sets both flags, lowers the count and stores it, called from both places. Writing the count inside Restart instead would leave the stored number stale until then, and would put the burden on every later reload. The colour and number updates stay with the callers, after the spend as now, and OverUseCard still ends with OverMenuUseCard.

The later write on pass or destroy should be harmless, since it probably just stores the same count again. The comment on OverUseCard has to change because it describes the delayed save. A test should start with a known stock, call OverUseCard, and check that the stored count is one lower before any pass or teardown. It should then restart and check that FreePlayCard keeps the lower value and FreeCardUsing is still true. The same stock check through UseFreeCard should show exactly one card taken.

@@ -449,11 +449,7 @@
 				GameState = GameState_Running;
 			}
 			
-			GlobalData.StartWithCard = true;
-			FreeCardUsing = true;
-			FreePlayCard--;
-			
-			PlayerData.Level_SetCards(FreePlayCard);
+			SpendFreeCard();
 			
 			SetLifeNumberColor();
 			
@@ -467,8 +463,19 @@
 	}
 	
 	/// <summary>
+	/// Takes one card from the stock and saves the new count at once, so that a restart cannot hand
+	/// the card back. The card stays active for later restarts.
+	/// </summary>
+	private void SpendFreeCard() {
+		GlobalData.StartWithCard = true;
+		FreeCardUsing = true;
+		FreePlayCard--;
+		PlayerData.Level_SetCards(FreePlayCard);
+	}
+	
+	/// <summary>
 	/// Like UseFreeCard, but without the card-in-use check. It always resumes and updates the over
-	/// menu. The lowered count is saved by PlayerDataWrite on pass or destroy.
+	/// menu. The lowered count is saved at once here too.
 	/// </summary>
 	public void OverUseCard() {
 		
@@ -479,9 +486,7 @@
 		else {
 			Platform.flurryEvent_LevelUseCard(NowLevel);
 			
-			GlobalData.StartWithCard = true;
-			FreeCardUsing = true;
-			FreePlayCard--;
+			SpendFreeCard();
 		
 			SetLifeNumberColor();
 			FreeCardNumUpdate();
